Cancel on the login screen does not reliably take the player back. When the create form is opened through Play, the first press of Cancel does nothing. When the create or key-in form is opened from the saved-account login view, Cancel always lands on the logout view.

Cancel should return, on the first press, to whichever view the player was on before, including when quick login or the server list was opened from it. If that was the freshly opened screen, Play should work again afterwards. Cancel with nothing remembered should still go to the first screen.

mLastLoginType is meant to hold the view that Cancel goes back to, but the buttons do not agree on what they put in it. OnClick_ShowServerList, OnClick_Play and OnClick_Login_Quick store the current mLoginType, so they record where the player was. OnClick_CreateAccount and OnClick_KeyInAccount first set mLoginType to the form being opened and then copy it, so they record where the player is going. OnClick_Cancel has to make sense of both, and its switch covers only None, Logout, Create and KeyIn.

The plainest failure is Play. OnClick_Play acts only when mLoginType is Notice, so it always stores Notice and opens the create form. On Cancel, Notice matches no case, no view change happens, and the line after the switch sets mLastLoginType to None. The form stays up and the press looks dead. A second press finds None and calls ResetLoaginView with None, so the player does get out eventually, but only by way of the first-screen route.

The second failure is quieter. Create and KeyIn both map to Logout in Cancel, whatever was on screen before the form. A player who opens the key-in form from the login view and changes their mind is put on the logout view. The origin is already lost by then, because OnClick_KeyInAccount overwrites mLoginType with KeyIn before copying it. So adding cases to the switch cannot repair this one; the recording has to change as well.

The obvious repair is to store mLoginType before overwriting it, as the other buttons do. I don't trust that. As I understand ResetLoaginView, its Logout branch can leave mLoginType at LogIn while the logout group is what the player sees, and that needs confirming against that method. If it holds, copying mLoginType would send Cancel from the logout view to the login view, which breaks the one path that works today. The groups themselves are the better witness: LoginGroup and LogoutGroup are switched on and off to match the view, so their activeSelf tells me what is really displayed.

I therefore want one small private method, RememberReturnView, that every button calls before it leaves a view. If mLoginType is Notice it records Notice. Otherwise it records LogIn when LoginGroup is active and Logout when LogoutGroup is active. If neither is active, it leaves mLastLoginType alone, since a form is then presumably open already and the view recorded earlier is still the right place to return to. With this in place Create and KeyIn never end up in mLastLoginType, and their cases in Cancel can go.

Notice deserves its own value instead of being resolved to one of the groups on the spot. OnClick_Play tests for exactly that type, so if Cancel brought back only the visible group, Play would stop responding after one round trip. Cancel therefore calls ResetLoaginView with Notice, which should pick the login or logout view from the saved account, and then sets mLoginType back to Notice because that call probably leaves it at the resolved view. The player is back in the state they started from, and Play can open the form again.

Take the Play path with concrete values. Today mLoginType is Notice, mLastLoginType becomes Notice, the create form opens, and Cancel matches nothing and leaves mLoginType at Create. With the new code the same press enters the Notice case, the view is reset, mLoginType ends at Notice and mLastLoginType ends at None. For key-in opened with LoginGroup active and mLoginType at LogIn, today's code stores KeyIn and Cancel resets to Logout; the new code stores LogIn and Cancel resets to LogIn.

OnClick_ShowServerList and OnClick_Login_Quick have to move to the same method, even though they already store an origin. Cancel ignores LogIn at present, so a misleading LogIn stored by them is harmless. Once Cancel acts on LogIn, a raw copy of mLoginType taken while the logout group is up could send the player to the wrong view. Their calls to ResetLoaginView stay as they are, and none of the button methods changes its signature. SelectItemByTwoRowSys calls OnClick_ServerListBack directly, and that method needs no change for this.

Some behaviour stays put on purpose. None still leads to the first screen, Logout still leads to the logout view, and Cancel still clears mLastLoginType once it has run. Create or key-in opened from the logout group still cancels back to Logout, because LogoutGroup is active when the origin is recorded.

Tests should drive the public button methods and look at the groups. The cases I would pin down are Play then a single Cancel, with CreateGroup inactive afterwards; the same sequence followed by Play again, with CreateGroup active; key-in and create from the login view, ending with LoginGroup active; and the same two from the logout view after OnClick_Logout, ending with LogoutGroup active. That last pair matters most, because it is the one that fails if someone later simplifies the recording to a plain copy of mLoginType.

@@ -82,7 +82,7 @@
     public void OnClick_ShowServerList()
     {
         // The current view is saved before ServerList is shown so that Cancel can return to it.
-        mLastLoginType = mLoginType;
+        RememberReturnView();
         ResetLoaginView(ELoginUIType.ServerList);
     }
 
@@ -127,8 +127,7 @@
 
     public void OnClick_CreateAccount()
     {
-        mLoginType = ELoginUIType.Create;
-        mLastLoginType = mLoginType;
+        RememberReturnView();
         ResetLoaginView(ELoginUIType.Create);
     }
 
@@ -144,8 +143,7 @@
 
     public void OnClick_KeyInAccount()
     {
-        mLoginType = ELoginUIType.KeyIn;
-        mLastLoginType = mLoginType;
+        RememberReturnView();
         ResetLoaginView(ELoginUIType.KeyIn);
     }
 
@@ -153,7 +151,7 @@
     {
         if (mLoginType == ELoginUIType.Notice)
         {
-            mLastLoginType = mLoginType;
+            RememberReturnView();
             ResetLoaginView(ELoginUIType.Create);
         }
     }
@@ -279,9 +277,9 @@
 
     public void OnClick_Login_Quick()
     {
-        // A QuickLogin reset calls LoginManager.DoQuickLogin, and the previous type is kept for
+        // A QuickLogin reset calls LoginManager.DoQuickLogin, and the view on screen is kept for
         // Cancel.
-        mLastLoginType = mLoginType;
+        RememberReturnView();
         ResetLoaginView(ELoginUIType.QuickLogin);
     }
 
@@ -293,20 +291,23 @@
 
     public void OnClick_Cancel()
     {
-        // Cancel returns to the first screen from None, and to the Logout view from Logout, Create
-        // or KeyIn. Any other remembered type leaves the view unchanged.
+        // Cancel returns to the view saved by RememberReturnView, or to the first screen when
+        // nothing is remembered.
         switch (mLastLoginType)
         {
             case ELoginUIType.None:
                 ResetLoaginView(ELoginUIType.None);
                 break;
+            case ELoginUIType.Notice:
+                // The reset resolves Notice to LogIn or Logout. The type is put back afterwards, as
+                // in OnShow, so that OnClick_Play acts again.
+                ResetLoaginView(ELoginUIType.Notice);
+                mLoginType = ELoginUIType.Notice;
+                break;
+            case ELoginUIType.LogIn:
+                ResetLoaginView(ELoginUIType.LogIn);
+                break;
             case ELoginUIType.Logout:
-                ResetLoaginView(ELoginUIType.Logout);
-                break;
-            case ELoginUIType.Create:
-                ResetLoaginView(ELoginUIType.Logout);
-                break;
-            case ELoginUIType.KeyIn:
                 ResetLoaginView(ELoginUIType.Logout);
                 break;
         }
@@ -377,6 +378,29 @@
     }
 
 #region set group
+    /// <summary>
+    /// Records the view on screen as the one that Cancel returns to. Buttons call it before they
+    /// switch to another view.
+    /// </summary>
+    private void RememberReturnView()
+    {
+        if (mLoginType == ELoginUIType.Notice)
+        {
+            // Notice is kept as it is, because OnClick_Play only acts in that state.
+            mLastLoginType = ELoginUIType.Notice;
+        }
+        else if (LoginGroup.activeSelf)
+        {
+            // The groups decide here, since mLoginType can also be LogIn while LogoutGroup shows.
+            mLastLoginType = ELoginUIType.LogIn;
+        }
+        else if (LogoutGroup.activeSelf)
+        {
+            mLastLoginType = ELoginUIType.Logout;
+        }
+        // With neither group active, the view remembered earlier is still the one to return to.
+    }
+
     /// <summary>
     /// 控制UI面板
     /// </summary>
